When a game scenario fails, the test run can lose the reason. An exception in a scenario is reported only once the game has been disposed, so a disposal that throws or hangs hides it. A run that times out says only "timed out", even if the child process had already written an error. If removing the run's data directory fails, that error replaces the scenario's own, and the directory stays behind if the child cannot be started. The original failure should always reach the test report, and the directory should be removed whenever possible. Passing runs should behave as they do now.

The scenario runs in a child process, and the only things the parent learns are the exit code and whatever the child puts on standard error. So the value of a failing scenario depends on its exception surviving that trip. I see three points along the way where it can get lost, and at two of them, the first and the third, cleanup runs before the failure has been recorded or reported.

The first point is in the child. The scenario is looked up, driven and checked directly inside the using block that owns the game. When game.Run throws, C# disposes the game while the exception is on its way out, before any handler around the using can run. If Dispose throws too, its exception replaces the first one. If Dispose blocks, nothing is written at all. A game holding graphics and audio resources is a plausible candidate for either, particularly after being interrupted in the middle of a frame, though I infer that rather than know it.

The fix there is to catch inside the using, write the exception to Console.Error at once, and return 1. The return still disposes the game, so no resource is skipped. I keep the outer try as it is, because constructing the game or disposing it can also throw, and those failures must still count. If both the scenario and the disposal throw, both should end up on standard error, with the scenario's first. Moving the game out of the using would also work, but then disposal would have to be written by hand for no gain.

The second point is the timeout in the parent. Standard error is already being read into the error task, yet the message picks the fixed text "timed out" whenever exited is false. Take a scenario that throws an assertion failure and a disposal that then hangs. Today the child writes nothing, is killed after 60000 ms, and the report is the scenario name followed by ": timed out". With the child writing early and the parent including what it read, the report has the same beginning, then a line break and the full exception. For a child that hangs without writing anything, the text remains exactly "timed out", so I add the extra part only when there is something to add.

Reading the task after a kill needs some care. Kill(true) takes down the process tree, so the pipe should close and the task should finish promptly. If some descendant survives with the pipe open, error.Result would block indefinitely, and a timeout guard that hangs is worse than a terse message. I therefore wait at most 5000 ms on that path and fall back to the plain text. The path where the child exits by itself keeps using error.Result as before.

The third point is the data directory. Directory.Delete runs before the assertion, so an IOException from it, say because a file is still held just after the kill, surfaces in place of the verdict. And if Process.Start throws, the delete is never reached. Putting the delete in a finally would cure the leak but not the masking, since an exception from a finally also replaces the one in flight.

So I separate running the child from owning the directory. When the child run fails for any reason, the directory is deleted on a best-effort basis, ignoring IOException and UnauthorizedAccessException, and the original exception is rethrown. When it succeeds, the delete runs plainly and may still throw. Ignoring delete errors everywhere would be shorter, but it would let a passing run leave files behind silently, which today it cannot do.

Nothing changes for the tests that call GameHost.Run with a scenario name. Checks worth making are a scenario that throws while the game's disposal also throws, where the scenario's exception should come first in the report, and a child that writes an error and then never exits, where the report should carry both "timed out" and that error. A third is a start failure, after which no data directory should remain.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs a scenario of GameTests inside the real game, in a child process started from this
     /// assembly: the game fills the process-wide singletons with lingolu.xml, which the other tests
-    /// must not see. An exception fails the scenario.
+    /// must not see. An exception fails the scenario, and is written to standard error before the
+    /// game is disposed.
     /// </summary>
     public static class GameHost
     {
@@ -26,11 +27,20 @@
             {
                 using (Lingolu game = new Lingolu())
                 {
-                    MethodInfo scenario = typeof(GameTests).GetMethod(args[0]);
-                    Driver driver = new Driver(game, (IEnumerable<object>)scenario.Invoke(null, new object[] { game }));
-                    game.Components.Add(driver);
-                    game.Run();
-                    Assert.True(driver.Finished, "the game ended before the scenario");
+                    try
+                    {
+                        MethodInfo scenario = typeof(GameTests).GetMethod(args[0]);
+                        Driver driver = new Driver(game, (IEnumerable<object>)scenario.Invoke(null, new object[] { game }));
+                        game.Components.Add(driver);
+                        game.Run();
+                        Assert.True(driver.Finished, "the game ended before the scenario");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Disposing the game may throw or hang in turn, which would hide this one.
+                        Console.Error.WriteLine(ex);
+                        return 1;
+                    }
                 }
                 return 0;
             }
@@ -50,6 +60,27 @@
             // Rankings are stored under XDG_DATA_HOME: each run starts with none.
             info.Environment["XDG_DATA_HOME"] = dataHome;
 
+            try
+            {
+                RunChild(scenario, info);
+            }
+            catch
+            {
+                try
+                {
+                    Directory.Delete(dataHome, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The failure of the run is the one to report.
+                }
+                throw;
+            }
+            Directory.Delete(dataHome, true);
+        }
+
+        private static void RunChild(string scenario, ProcessStartInfo info)
+        {
             using (Process child = Process.Start(info))
             {
                 Task<string> error = child.StandardError.ReadToEndAsync();
@@ -59,8 +90,14 @@
                     child.Kill(true);
                 }
                 child.WaitForExit();
-                Directory.Delete(dataHome, true);
-                Assert.True(exited && child.ExitCode == 0, scenario + ": " + (exited ? error.Result : "timed out"));
+                string report = exited ? error.Result : "timed out";
+                // A killed child may have written its failure first. The wait is bounded in case
+                // something still holds the pipe open.
+                if (!exited && error.Wait(5000) && error.Result.Length > 0)
+                {
+                    report += Environment.NewLine + error.Result;
+                }
+                Assert.True(exited && child.ExitCode == 0, scenario + ": " + report);
             }
         }
 
